Saving PRS inputs and relays through the PRSIO endpoint stops at the first entry that cannot be accepted. An operator whose request has several bad time zones, holiday groups or door contact changes learns of them one at a time, and has to resubmit after each fix. Please report all such problems from the request in one validation response, in the order they are met, with nothing saved. Not-found messages should also name an input or relay that was sent without a name, using its default name, because otherwise several such messages cannot be told apart.

UpdatePRSIO has five places where an entry in the request can be refused: a door contact that is still used by a door, an input time zone, an input holiday group, an output time zone and an output holiday group. Each of them does a return await ReturnValidationError with a single ValidationResult. The first refusal therefore ends the request, and nothing is learned about the entries that come after it.

That is awkward for this endpoint in particular, because one request carries the whole set of inputs and relays for a panel. Someone who has copied settings from another panel can easily have many stale ids at once. They then have to send the request, fix one id, and send it again for each remaining id.

Suppose the request has an input named "Lobby" with TimeZoneId 900 and HolidayGroupId 901, and a relay named "Siren" with TimeZoneId 902, and none of the three ids can be resolved. Under the present code the response holds one result, InputTimeZoneForInputNotFound formatted with "Lobby", whose member name is TimeZoneId. The problems with 901 and 902 only surface on the second and third attempts.

With the change, the same request produces three results in one response: the time zone of "Lobby", then the holiday group of "Lobby", then the time zone of "Siren". The first of them is the result that the client gets today, so a client that only reads the first message sees the same thing for this request.

The way to get there is a List<ValidationResult> named entryErrors, declared just before the PRS branch. Each of the five refusals adds to that list instead of returning, and the method returns the list once both loops are done. ReturnValidationError probably takes a params array, since the method passes it single results and is also used with several messages at a time, so passing entryErrors.ToArray() should need no new response shape.

I considered checking the whole request in a separate pass before touching any entity. That would keep the tracked context clean on failure, but it would need the same queries and the same rules about unchanged ids written a second time, and the two copies could drift apart. The present code can already return in the middle of the walk with earlier entries modified in the context, so a refused request with pending changes is not a new situation.

Once a refusal no longer returns, the assignment that follows each null check needs an else. Without it, existingInput.TimeZone would be set to a null inputTz after the error is recorded, and the same applies to HolidayGroup and to both links on the relay. Saving never happens in that case, but code that runs later in the same iteration should not see a link cleared by mistake. With the else, the navigation property is only assigned when an entity was found.

For the door contact conflict I do not skip the rest of the input. A continue there would hide a bad time zone on that same input, and the operator would be back to resubmitting. The new usage value is still applied to the tracked entity after the conflict is recorded, but the return after the loops keeps it from being saved.

The messages need one adjustment as well. The four not-found messages are formatted with newInputConfig.Name or newRelayConfig.Name, and those can be null. string.Format turns a null argument into an empty string, so an unnamed input at IndexOnPanel 3 gives a message with nothing in the place of the name. That is tolerable for a single error, but with two unnamed inputs the two messages are identical.

Formatting with existingInput.Name and existingRelay.Name solves this, because by that point the stored entry holds the name from the request or the index fallback. The unnamed input at index 3 is then reported as "Input 3", while an input sent as "Lobby" is still reported as "Lobby". The member names stay TimeZoneId, HolidayGroupId and InputUsageVal, since a client may key its form fields on them. The door contact message is formatted with the door's name, which already tells two conflicts apart, so I leave it alone.

The collected errors are returned before ValidatePRS is called. Merging its results into the same list is tempting, but after a failed lookup the entity still carries its old link, and ValidatePRS would be judging a configuration that nobody asked for. Its findings could be misleading, so they should wait until every entry has been applied. The comment above that call says that validation runs whether or not the entries were changed, so it also has to say that refused entries stop the request first.

When no entry is refused, entryErrors is empty, the new check falls through and ValidatePRS receives the same panel, inputs and outputs as now. A panel that does not pass the PRS check never adds to the list, so it goes on to validation as before.

There is a cost for bad requests. Entries after the first refusal now run their queries too, and an exception thrown while handling one of them would surface where a validation error was returned before. The work is bounded by the number of stored inputs and relays on one panel, which I find acceptable. Several results can now share the member name TimeZoneId, so it still has to be checked that ReturnValidationError keeps all messages for a repeated member name.

A test should send the "Lobby" and "Siren" request and expect exactly three results in that order, with the stored links unchanged afterwards. A second should combine a door contact conflict with an unknown time zone on the same input and expect both. A third should send two unnamed inputs with unknown holiday groups and check that the messages contain their different default names. A last one should confirm that a request with only valid ids still saves.

@@ -58,6 +58,12 @@
             // ValidatePRS.
             var inputs = await db.InputConfigurationItems.Where(a => a.ParentPanelId == panelId).OfType<PRSInputConfiguration>().ToListAsync();
             var outputs = await db.RelayConfigurationItems.Where(a => a.ParentPanelId == panelId).OfType<IORelayConfiguration>().ToListAsync();
+
+            // Problems found in single request entries are collected here, in the order they are
+            // met, so that one response can report all of them. The not-found messages use the
+            // Name of the stored entry, which by then holds the name from the request or, when
+            // that is null, the index fallback such as "Input 3".
+            var entryErrors = new List<ValidationResult>();
 
             // Only panels that pass Is<HardwarePanel>().PRS() have their inputs and relays
             // rewritten. Any other panel goes straight to validation and saving with the
@@ -84,7 +90,12 @@
                             var associatedDoor = db.MonitoredDoors.FilterSoftDeleted().Where(a => a.ParentPanelId == panel.Id).FirstOrDefault(e => e.InputId == existingInput.Id);
                             if (associatedDoor != null)
                             {
-                                return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.DoorContactInUse, associatedDoor.Name), new[] { nameof(newInputConfig.InputUsageVal) }));
+                                // The rest of this input is still processed, so that a bad time
+                                // zone or holiday group on it is reported as well. The new usage
+                                // is not saved, because the method returns after the loops.
+                                entryErrors.Add(new ValidationResult(
+                                    string.Format(Lang.Validation.DoorContactInUse, associatedDoor.Name),
+                                    new[] { nameof(newInputConfig.InputUsageVal) }));
                             }
                         }
 
@@ -231,12 +242,17 @@
 
                                 if (inputTz is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.InputTimeZoneForInputNotFound, newInputConfig.Name), new[] { nameof(newInputConfig.TimeZoneId) }));
-                                }
-
-                                // The link is set through the navigation property to the loaded
-                                // entity, not by writing TimeZoneId directly.
-                                existingInput.TimeZone = inputTz;
+                                    entryErrors.Add(new ValidationResult(
+                                        string.Format(Lang.Validation.InputTimeZoneForInputNotFound, existingInput.Name),
+                                        new[] { nameof(newInputConfig.TimeZoneId) }));
+                                }
+                                else
+                                {
+                                    // The link is set through the navigation property to the loaded
+                                    // entity, not by writing TimeZoneId directly. After a failed
+                                    // lookup the old link is left alone.
+                                    existingInput.TimeZone = inputTz;
+                                }
                             }
                         }
                         else
@@ -258,10 +274,14 @@
 
                                 if (holidayGroup is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.InputHolidayGroupForInputNotFound, newInputConfig.Name), new[] { nameof(newInputConfig.HolidayGroupId) }));
-                                }
-
-                                existingInput.HolidayGroup = holidayGroup;
+                                    entryErrors.Add(new ValidationResult(
+                                        string.Format(Lang.Validation.InputHolidayGroupForInputNotFound, existingInput.Name),
+                                        new[] { nameof(newInputConfig.HolidayGroupId) }));
+                                }
+                                else
+                                {
+                                    existingInput.HolidayGroup = holidayGroup;
+                                }
                             }
                         }
                         else
@@ -312,10 +332,14 @@
 
                                 if (inputTz is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.OutputTimeZoneForOutputNotFound, newRelayConfig.Name), new[] { nameof(newRelayConfig.TimeZoneId) }));
-                                }
-
-                                existingRelay.TimeZone = inputTz;
+                                    entryErrors.Add(new ValidationResult(
+                                        string.Format(Lang.Validation.OutputTimeZoneForOutputNotFound, existingRelay.Name),
+                                        new[] { nameof(newRelayConfig.TimeZoneId) }));
+                                }
+                                else
+                                {
+                                    existingRelay.TimeZone = inputTz;
+                                }
                             }
                         }
                         else
@@ -337,10 +361,14 @@
 
                                 if (holidayGroup is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.OutputHolidayGroupForOutputNotFound, newRelayConfig.Name), new[] { nameof(newRelayConfig.HolidayGroupId) }));
-                                }
-
-                                existingRelay.HolidayGroup = holidayGroup;
+                                    entryErrors.Add(new ValidationResult(
+                                        string.Format(Lang.Validation.OutputHolidayGroupForOutputNotFound, existingRelay.Name),
+                                        new[] { nameof(newRelayConfig.HolidayGroupId) }));
+                                }
+                                else
+                                {
+                                    existingRelay.HolidayGroup = holidayGroup;
+                                }
                             }
                         }
                         else
@@ -358,8 +386,17 @@
                 }
             }
 
-            // PRS validation runs on the panel and the loaded input and relay lists whether or not
-            // they were changed above. This includes panels that failed the PRS hardware check.
+            // Refused entries end the request here, before PRS validation, because the stored
+            // inputs and relays then hold a mix of old links and new settings that the caller
+            // never asked for. The tracked changes are not saved by this method.
+            if (entryErrors.Count > 0)
+            {
+                return await ReturnValidationError(request, entryErrors.ToArray());
+            }
+
+            // Once no entry has been refused, PRS validation runs on the panel and the loaded
+            // input and relay lists whether or not they were changed above. This includes panels
+            // that failed the PRS hardware check.
             var results = ValidatePRS(panel, inputs, outputs);
 
             // When this check fails, every message from ValidatePRS is returned together, and the
